The children size query adds a module's file again for every path that leads to it, so shared dependencies inflate the total. If the dependencies form a loop, the query never returns. Each reachable module should be counted once, and this module's own file should never be counted.

GetChildrenFileSize walks the dependencies table breadth first. It starts from the current module's children and enqueues every child returned by GetDependentModules for each dequeued id. It never records which ids it has already seen. The doc comment states the consequence: a module reachable through several parents is counted once per path. That alone makes the totals wrong whenever two modules share a dependency. The worse case is a loop in the dependencies rows. The queue then never empties, and the method spins forever while it keeps running queries. A loop back to the starting module would also count this module's own file, which the doc says is left out.

The direct fix is a visited set that is checked when an id is enqueued. The recursive private overload suggests depth-first recursion as another approach, but it has the same lack of tracking and would overflow the stack on a cycle instead of looping. I keep the breadth-first queue and mark ids as they are enqueued rather than as they are dequeued, so a diamond never puts the same id in the queue twice. I use a Dictionary<Guid, bool> from the already imported generic collections as the set. The starting module's id is marked before anything is enqueued. That way a dependency pointing back to it is skipped, and its own file stays out of the sum.

An id with no modules row is still marked and its children are still followed, as before, but that now happens only once. A test should build a diamond and a two-module cycle and check both totals.

Take A depending on B and C, both depending on D, with D's file at 10000 bytes and B and C empty. The present code counts D twice and returns D's part as 20000 bytes and 24576 on disk. It should be 10000 and 12288. With A depending on B and B depending on A, the present loop never terminates. With the change it counts B once and stops.

@@ -328,8 +328,9 @@
 		/// <summary>
 		/// Sums the files of every module reachable from this one through the dependencies table,
 		/// breadth first, leaving out this module's own file. It returns [total bytes, total
-		/// on-disk estimate]. Unlike GetFileSize it needs an identity. Visited ids are not tracked,
-		/// so a child reachable through several parents is counted once per path.
+		/// on-disk estimate]. Unlike GetFileSize it needs an identity. Each id is visited once, so a
+		/// child reachable through several parents is counted once, and a dependency loop back to
+		/// this module neither repeats the walk nor counts this module's own file.
 		/// </summary>
 		public List<Int64> GetChildrenFileSize () {
 			List<Int64> sizes = new List<Int64> ();
@@ -348,10 +349,16 @@
 			dbExecutor = DbCommandExecutor.Open (dbFilePath);
 
 			Queue<Guid> queue = new Queue<Guid> (); // for Breadth First Search
+			// Ids already queued; this module is marked first so that a loop back to it is skipped.
+			Dictionary<Guid, bool> visited = new Dictionary<Guid, bool> ();
+			visited[identity.ModuleInfo.ModuleId] = true;
 			List<Guid> children = GetDependentModules (identity.ModuleInfo.ModuleId);
 
 			for (int cindex = 0; cindex < children.Count; cindex++) {
-				queue.Enqueue (children[cindex]);
+				if (!visited.ContainsKey (children[cindex])) {
+					visited[children[cindex]] = true;
+					queue.Enqueue (children[cindex]);
+				}
 			}
 
 			while (queue.Count > 0) {
@@ -373,7 +380,10 @@
 				}
 
 				for (int index = 0; index < grandchildren.Count; index++) {
-					queue.Enqueue (grandchildren[index]);
+					if (!visited.ContainsKey (grandchildren[index])) {
+						visited[grandchildren[index]] = true;
+						queue.Enqueue (grandchildren[index]);
+					}
 				}
 			}
 			sizes.Add (acc_filesize);
